The reactive popup page only offers one place for subscriptions, ViewBindings, and that container is disposed only when the page is destroyed or disposed. A popup is often shown, dismissed and shown again on the same instance, so anything a subclass wires up each time the popup appears keeps running while the popup is off screen and piles up with every new showing. Subclasses need a container whose contents last for one showing only. It should be emptied when the popup disappears, start fresh the next time it appears, and still be released when the page is torn down.

Today the page has a single `CompositeDisposable`, `ViewBindings`, documented as holding what "should be disposed when this page is destroyed". It is disposed in exactly three ways. `Dispose(true)` and `Destroy` go through `ReleaseManagedResources`, and `DisposeAsync` goes through `DisposeAsyncCore` into `ReleaseManagedResourcesAsync`. Nothing touches it when the popup merely disappears. That is right for bindings made once, for example in the constructor. It is wrong for work that only makes sense while the popup is visible, such as a subscription to a ticking observable or to a keyboard or sensor stream, set up in `OnAppearing`.

A popup instance commonly survives several show and hide cycles. If a subclass adds an appearance-time subscription to `ViewBindings`, the first showing gives one live subscription. After dismissal it is still live, and the second showing adds another, so two run at once. After n showings there are n, all receiving values for a page nobody sees, and they all stay until Prism calls `Destroy`. The only way to avoid this today is for each subclass to keep its own disposable field and reset it by hand. That is repetitive, and it is easy to forget the teardown paths.

So I want a second container, `AppearanceBindings`, scoped to one showing. A `CompositeDisposable` cannot be reused after `Dispose`: anything added afterwards is disposed on the spot. So the page has to swap in a new instance each time it appears. I keep the current instance in a private, non-readonly field `_appearanceBindings` and expose it through a protected, get-only property. Subclasses cannot replace it, but always see the container for the current showing. The field starts out as a fresh container, so a subclass that adds to it before the first appearance does not meet null. Those additions are released by the first appearance or by teardown.

I considered a `SerialDisposable` wrapping the composite. The code already imports `System.Reactive.Disposables`, so it is available. But once the serial disposable is disposed, its `Disposable` getter no longer hands back the inner composite. The property would then need a cast and a null case, which clashes with the `[NotNull]` convention used for `ViewBindings`. A plain field swapped on the UI thread is simpler and reads the same as the rest of the class. I also passed over implementing ReactiveUI's activation interface. That would change how the page takes part in ReactiveUI's activation machinery for every subclass, which is a much larger behavioural shift than adding one opt-in container.

The swap happens in an `OnAppearing` override, before `base.OnAppearing()`. A subclass override that calls the base first and then adds its bindings therefore lands in the new container. The override disposes the previous container before replacing it, even though `OnDisappearing` normally did that already. If an appearing ever arrives without a matching disappearing, the older subscriptions are still cut instead of leaking. Disposing an already disposed `CompositeDisposable` does nothing, so the normal path pays nothing for this.

`OnDisappearing` disposes the current container and then calls the base. A subclass that calls `base.OnDisappearing()` first sees its appearance bindings already torn down when control returns. That matches the intent: once the popup is leaving, nothing scoped to its visibility should keep firing. I am relying on `PopupPage` still routing through the ordinary page `OnAppearing` and `OnDisappearing` virtuals when it is pushed and popped by the popup navigation. That is probably so, since it derives from the content page types, but it is worth confirming on a device.

Teardown has to cover the new container too, or the current showing's subscriptions would outlive a `Destroy` that happens while the popup is visible. `ReleaseManagedResources` changes from an expression body to a block that disposes `ViewBindings` and then `_appearanceBindings`. `ReleaseManagedResourcesAsync` gains the same second call before its `return default`. `Dispose(true)`, `Destroy` and `DisposeAsync` all reach one of these two hooks, so all three paths release both containers. The finalizer path, `Dispose(false)`, stays untouched: it still runs only the unmanaged hook. `ReactiveResultPopUpPage` overrides `Destroy` and calls `base.Destroy()`, so it picks up the extra release without any change of its own.

One edge case needs care: a page that appears again after it has been released. If `OnAppearing` swapped in a fresh container unconditionally, bindings added then would not be disposed until the next disappearing, because nothing disposes the page a second time. So the swap only happens while `ViewBindings.IsDisposed` is false. After release the disposed container stays in place, and any addition is disposed immediately, exactly as `ViewBindings` already behaves after release. This uses `ViewBindings` as the marker for "released". A subclass that overrides `ReleaseManagedResources` without calling the base would keep the old behaviour of renewing the container. That seems acceptable, since such a subclass has already opted out of the base cleanup.

Here are two concrete traces. Take a subclass whose `OnAppearing` calls the base and then adds one interval subscription, shown three times and dismissed three times. Under the present code, with the subscription in `ViewBindings`, there are three live subscriptions after the third dismissal. Under the new code, with it in `AppearanceBindings`, the count is one during each showing and zero after each dismissal. Second trace: shown once, then `Destroy` is called while still visible, then `OnAppearing` fires again. The first showing's subscription is disposed by `Destroy`. The second `OnAppearing` leaves the disposed container in place because `ViewBindings.IsDisposed` is true, so the new subscription is disposed as soon as it is added.

Nothing that callers use today changes. `ViewBindings` keeps its name, type and lifetime. `ViewModel`, `ViewModelProperty`, the `IViewFor` members and the binding-context round trip are untouched. `ReactiveTabbedContentPage` refers to `ReactivePopUpPage<TViewModel>` only as an owner type in a property registration, and that is unaffected. The only behavioural difference a subclass can observe is the protected property itself and the new `OnAppearing`/`OnDisappearing` overrides. Subclasses that already override those methods and call the base keep working.

Some comments become inaccurate and need fixing. The header comment lists what the disposal paths release, so it must name the appearance bindings too and briefly describe their per-showing lifetime. The `ViewBindings` summary should say that it lives as long as the page and point to the new container for per-showing work. The `Destroy` summary, which says "only the bindings are disposed", should spell out that both the view bindings and the current appearance bindings go.

A test should pin down several things. The `AppearanceBindings` instance differs between two appearances. A disposable added during one showing is disposed on the matching disappearing and not before. `ViewBindings` contents survive a disappearing. `Destroy` while visible disposes the current appearance container. `DisposeAsync` disposes it as well. An `OnAppearing` after `Destroy` keeps handing out a disposed container, so an added disposable reports disposed at once.

@@ -3,9 +3,11 @@
  * ViewModel bindable property and BindingContext on the same object in both directions. Setting
  * ViewModel copies it into BindingContext through OnViewModelChanged, and a BindingContext change
  * copies it back as TViewModel. The reference check and the bindable property's change detection
- * stop the two from feeding each other endlessly. Disposal follows the same hook pattern as the
- * reactive content page: the finalizer runs only the unmanaged hook, and Dispose(true),
- * DisposeAsyncCore and Destroy also dispose ViewBindings.
+ * stop the two from feeding each other endlessly. Bindings that only matter while the popup is on
+ * screen go into AppearanceBindings, which is replaced with an empty container each time the page
+ * appears and disposed when it disappears. Disposal follows the same hook pattern as the reactive
+ * content page: the finalizer runs only the unmanaged hook, and Dispose(true), DisposeAsyncCore and
+ * Destroy also dispose ViewBindings and the current AppearanceBindings.
  */
 using System;
 using System.Diagnostics.CodeAnalysis;
@@ -31,9 +33,23 @@
 
         /// <summary>
         ///     Provides access to the disposables that should be disposed when this page is destroyed.
+        ///     These live as long as the page; use AppearanceBindings for work tied to one showing.
         /// </summary>
         [NotNull]
         protected readonly CompositeDisposable ViewBindings = new CompositeDisposable();
+
+        [NotNull]
+        private CompositeDisposable _appearanceBindings = new CompositeDisposable();
+
+        /// <summary>
+        ///     Provides access to the disposables that should be disposed when this page disappears. The
+        ///     container is replaced with an empty one every time the page appears, so bindings added in
+        ///     OnAppearing after the base call live for exactly one showing of the popup. Once the page
+        ///     has been destroyed or disposed, the released container is kept, and anything added to it
+        ///     is disposed immediately.
+        /// </summary>
+        [NotNull]
+        protected CompositeDisposable AppearanceBindings => _appearanceBindings;
 
         public TViewModel ViewModel
         {
@@ -64,11 +80,16 @@
 
         protected virtual ValueTask ReleaseUnmanagedResourcesAsync() => default;
 
-        protected virtual void ReleaseManagedResources() => ViewBindings.Dispose();
+        protected virtual void ReleaseManagedResources()
+        {
+            ViewBindings.Dispose();
+            _appearanceBindings.Dispose();
+        }
 
         protected virtual ValueTask ReleaseManagedResourcesAsync()
         {
             ViewBindings.Dispose();
+            _appearanceBindings.Dispose();
 
             return default;
         }
@@ -90,6 +111,27 @@
 
             await ReleaseManagedResourcesAsync()
                 .ConfigureAwait(false);
+        }
+
+        protected override void OnAppearing()
+        {
+            // A released page keeps its disposed container, so bindings added after Destroy or
+            // Dispose are torn down at once instead of outliving the page. The previous container is
+            // disposed first in case an appearing arrives without a matching disappearing.
+            if (!ViewBindings.IsDisposed)
+            {
+                _appearanceBindings.Dispose();
+                _appearanceBindings = new CompositeDisposable();
+            }
+
+            base.OnAppearing();
+        }
+
+        protected override void OnDisappearing()
+        {
+            _appearanceBindings.Dispose();
+
+            base.OnDisappearing();
         }
 
         protected override void OnBindingContextChanged()
@@ -117,8 +159,8 @@
         }
 
         /// <summary>
-        /// Prism calls this when the page leaves navigation; only the bindings are disposed and the
-        /// finalizer stays registered.
+        /// Prism calls this when the page leaves navigation; only the view bindings and the current
+        /// appearance bindings are disposed and the finalizer stays registered.
         /// </summary>
         public virtual void Destroy() => ReleaseManagedResources();
 
